The overlay progress dialog only says how far it has got while sheets are being drawn. Opening, lining up, combining, writing the picture and saving each show one fixed sentence, so a long step looks stuck. A break reported in the middle of a step is worse: the text reads as though that step were still running, and the bar moves on. Wanted: every counted step shows its own percentage, and a cancelled apply says which step it was broken off in and how far along, with the bar held still. Steps without a real count keep today's wording.

The progress message carries a phase, two counts and a Cancelled flag, but its wording uses very little of that. Only the render arm of Text looks at Done and Total; the other running phases return a constant sentence. The dialog puts Text straight into its label and feeds its own last fraction into Fraction, so whatever these two members ignore, the user probably never learns.

The counts are not missing for the other phases. Fraction already uses them, adding span * Done / Math.Max(1, Total) to the phase's start, whatever the phase is. But most of these phases cover only a tenth of the bar, so a full run through one of them moves it very little. A percentage in the text is where that progress becomes readable.

The second gap is the flag. Parse sets Cancelled when the wire object's cancelled field is true or when the phase is "cancelled", so a message may well arrive flagged while still naming a working phase. Text and Range both switch on Phase alone and never consult Cancelled. Such a message is therefore worded and measured as ordinary progress, although the comment on Fraction promises that a cancelled message holds the bar at previous.

Take a compose message with Done 2 and Total 5. Today the label reads "Combining the colours…" and the bar stands at .7 + .1 * 2 / 5, which is .74. With the new wording the label reads "Combining the colours… 40%" and the bar is still .74, because the arithmetic for a running phase is not touched.

Now take an encode message with Done 1 and Total 4, flagged as cancelled, while the bar stands at .8. Today the label says "Writing the picture…" and the bar goes to .825. Afterwards the label says "Cancelled while writing the picture, 25% through" and Fraction returns .8. The sharpest case is a flagged message with an empty phase: it falls to the default arms today, so it reads "Done" with a full bar, and it should read "Cancelled" with the bar where it was.

I want one private answer to whether a message reports a break, and I call it Stopped. It tests the flag and also the phase name, because the record's constructor lets somebody build a message with phase "cancelled" and the flag off, and that message holds the bar and reads "Cancelled" today. Testing only the flag would lose that. With Stopped checked first in Fraction, the negative start that Range uses as a marker for "cancelled" has no purpose left, so that arm goes.

For the unit I choose a percentage over "2 of 5". Render counts sheets, and its sentence says so, but nothing here tells me what the engine counts while it encodes or writes; it could be rows, blocks or bytes. A percentage is true for any unit. Render keeps its sheet wording in both forms, and the running sentence comes out exactly as before. I move the sheet numbers into one shared member so that the running and the broken-off sentence cannot disagree about the one added to the 0-based count.

When there is nothing worth counting, a percentage would be noise. A Total of 0 means no count was given, and a Total of 1 could only ever show 0% or 100%. So Percent is null unless Total is above 1, and the plain sentence stays as it is today. Above that, Done is clamped between 0 and Total, so an engine that overshoots shows 100% and not more. Integer division rounds down, which keeps 199 of 200 at 99% rather than claiming the end early. The multiplication is done in long, since a byte count times a hundred could overflow an int.

I considered changing what Parse returns, for instance turning every flagged message into phase "cancelled". That would hold the bar with very little code, but it would throw away the name of the interrupted step, which is the useful part, and it would change Phase for anyone who reads it. Leaving the parsed values alone and deciding in the wording is both richer and safer. No new wire field is needed either, since the engine's counts and phase already suffice.

Some things a caller would notice. Text now differs for counted phases other than render and for flagged messages that do not carry the phase "cancelled", and Fraction differs for those same flagged messages. Any code that compares Text with a fixed sentence would be affected; that is unlikely for display wording but still has to be checked. The longer broken-off sentence probably also deserves a look at the label's width. The members' signatures do not change.

The percentage starts afresh in each phase while the bar spans the whole apply, so the two numbers will not agree. I think that reads naturally, because the percentage stands right behind the name of its step. The numbers are formatted with the invariant culture, as the sheet count is already, so the whole dialog prints digits in one way.

A test should pin the plain sentence for Total 0 and Total 1, the percentage for a counted phase, an overshooting Done that stops at 100%, and the unchanged render sentence. For breaks it should cover a flagged working phase with and without a count, a flagged render, a flagged unknown or empty phase, and phase "cancelled" with the flag off, each time checking that Fraction gives back the previous value clamped to 0..1. An unflagged unknown phase must still read "Done" and give 1.

@@ -5,7 +5,8 @@
 namespace Allelin;
 
 /// <summary>Where overlay.apply has got to — the payload the surface's progress dialog shows. Cancelled is true
-/// when the message reports a break.</summary>
+/// when the message reports a break; Phase then names the step that was broken off, or is "cancelled" when the
+/// message does not say which.</summary>
 internal sealed record OverlayProgressMessage(string Phase, int Done, int Total, bool Cancelled)
 {
     /// <summary>The wire object's phase, its counts and whether it reports a user's break.</summary>
@@ -14,6 +15,13 @@
         Done: Math.Max(0, PageMessage.Int(m, "done")),
         Total: Math.Max(0, PageMessage.Int(m, "total")),
         Cancelled: PageMessage.Bool(m, "cancelled") || PageMessage.Str(m, "phase") == "cancelled");
+
+    /// <summary>Whether this message reports a break, by its flag or by its phase.</summary>
+    private bool Stopped => Cancelled || Phase == "cancelled";
+
+    /// <summary>How far into its phase the message is, as a whole percentage rounded down; null when the phase has
+    /// no more than one unit to count.</summary>
+    private int? Percent => Total > 1 ? (int)(100L * Math.Clamp(Done, 0, Total) / Total) : null;
 
     /// <summary>What sits behind this phase on the overall bar: a start and how much it covers.</summary>
     private (double Start, double Span) Range => Phase switch
@@ -24,34 +32,58 @@
             "compose" => (.7, .1),
             "encode" => (.8, .1),
             "write" => (.9, .1),
-            "cancelled" => (-1, 0),
             _ => (1, 0),
     };
 
-    /// <summary>The bar fraction this message implies, clamped to 0..1; a cancelled message holds the bar at
-    /// <paramref name="previous"/>.</summary>
+    /// <summary>The bar fraction this message implies, clamped to 0..1; a message that reports a break, in whatever
+    /// phase, holds the bar at <paramref name="previous"/>.</summary>
     public double Fraction(double previous)
     {
+        if (Stopped)
+            return Math.Clamp(previous, 0, 1);
         var (start, span) = Range;
-        if (start < 0)
-            return Math.Clamp(previous, 0, 1);
         var on = start + span * Done / Math.Max(1, Total);
         return Math.Clamp(on, 0, 1);
     }
 
-    /// <summary>What the dialog words the apply as while this phase is running. render's own wording names the
-    /// sheet being drawn, counted one more than the engine's 0-based count.</summary>
-    public string Text => Phase switch
+    /// <summary>What the dialog words the apply as: the phase that is running and how far into it the engine is,
+    /// or, once a break is reported, the phase that was broken off.</summary>
+    public string Text => Stopped ? StoppedText : Phase switch
     {
-        "open" => "Opening the sheets…",
-        "render" => string.Create(CultureInfo.InvariantCulture, $"Drawing sheet {Math.Min(Done + 1, Math.Max(1, Total))} of {Math.Max(1, Total)}…"),
-        "align" => "Lining the sheets up…",
-        "compose" => "Combining the colours…",
-        "encode" => "Writing the picture…",
-        "write" => "Saving…",
-        "cancelled" => "Cancelled",
+        "open" => Running("Opening the sheets…"),
+        "render" => $"Drawing {SheetOfTotal}…",
+        "align" => Running("Lining the sheets up…"),
+        "compose" => Running("Combining the colours…"),
+        "encode" => Running("Writing the picture…"),
+        "write" => Running("Saving…"),
         _ => "Done",
     };
+
+    /// <summary>The wording of a break: the step it came in, or plain "Cancelled" when the phase names none.</summary>
+    private string StoppedText => Phase switch
+    {
+        "open" => BrokenOff("opening the sheets"),
+        "render" => $"Cancelled while drawing {SheetOfTotal}",
+        "align" => BrokenOff("lining the sheets up"),
+        "compose" => BrokenOff("combining the colours"),
+        "encode" => BrokenOff("writing the picture"),
+        "write" => BrokenOff("saving"),
+        _ => "Cancelled",
+    };
+
+    /// <summary>The sheet being drawn and how many there are, counted one more than the engine's 0-based count.</summary>
+    private string SheetOfTotal => string.Create(CultureInfo.InvariantCulture,
+        $"sheet {Math.Min(Done + 1, Math.Max(1, Total))} of {Math.Max(1, Total)}");
+
+    /// <summary>A running phase's words, followed by its percentage when it has one.</summary>
+    private string Running(string words) => Percent is { } p
+        ? string.Create(CultureInfo.InvariantCulture, $"{words} {p}%")
+        : words;
+
+    /// <summary>A broken-off step's words, followed by its percentage when it has one.</summary>
+    private string BrokenOff(string step) => Percent is { } p
+        ? string.Create(CultureInfo.InvariantCulture, $"Cancelled while {step}, {p}% through")
+        : $"Cancelled while {step}";
 }
 
 /// <summary>The saved overlay's own outcome: its label, the inserted-cell total when the engine gave one, the
